The DataStorage table in a case file can only be handled as a whole. Writing the stream dictionary always inserts new rows. Saving the dictionary again into a file that already holds those keys therefore leaves stale duplicate rows, or fails if the key column is unique. On the read side, the only option is to load every blob into the model, even when one entry is wanted.

The goal is twofold. Callers should be able to ask for existing rows with the same keys to be replaced when writing. They should also be able to read back a single stored entry by its key. Existing calls must behave exactly as they do now.

Today WriteStreamDictionary walks the dictionary and hands each pair to WriteData. WriteData serializes the object with BinaryFormatter, copies the stream into a byte array and runs a plain INSERT INTO DataStorage with the key, blob and size. Nothing checks whether a row with that DBKey is already there. The reverse direction, LoadStreamDictionaryFromCasefile, selects Value and DBKey from every row, reads each blob in 1024-byte pieces with SequentialAccess, and deserializes it through a PlainDataTypeBinder.

The weakness is that these two methods make DataStorage an all-or-nothing store. Take a dictionary holding only key 5 with the string "abc", written into a new case file. That gives one row. Writing the same dictionary a second time, after the value has changed to "abd", runs a second INSERT with DBKey 5. Whether that fails or quietly adds a second row depends on the DataStorage schema, which probably does not declare DBKey unique, given how the insert is written. Either way the file does not end up holding just "abd" under key 5. Reading is no better: to get that one value, a caller has to deserialize every blob in the table into the model.

I want two things. The first is an option on the write path that makes a key's row get replaced instead of added to. The second is a way to read one key's blob back without touching the rest. Both rest on the same table and the same blob handling, so they belong together.

For the write option, I add a boolean replaceExisting to WriteStreamDictionary and pass it through to WriteData. In both methods it defaults to false. All existing call sites, both in this file and any elsewhere in the partial class, keep compiling and keep doing exactly one INSERT per pair. WriteData is private, but the partial class spans several files, so I treat its signature the same way and keep the new parameter optional.

To replace a row I use a DELETE of that DBKey followed by the existing INSERT, rather than switching the statement to INSERT OR REPLACE. INSERT OR REPLACE only replaces when a uniqueness constraint fires. If DBKey is not declared unique, it would simply insert another row, and the option would do nothing. DELETE then INSERT gives one row per key regardless of the schema, and the INSERT itself is left as it stands, so the stored format of the row does not change.

Where the DELETE goes matters. I put it immediately before the INSERT runs, after BinaryFormatter has already serialized the object and the bytes have been copied. If serialization throws, for example because the object is not serializable, the old row is still in the table. The remaining gap is the INSERT failing right after the DELETE succeeds. This file opens no transaction around these writes, and whether callers wrap the save in one still has to be checked. I do not add a transaction here, because doing so could clash with one the caller already holds on m_MainConnection.

With the option on, the earlier example plays out differently. The second save first deletes every row with DBKey 5 and then inserts the "abd" blob, so the table holds one row for key 5. The first save on a fresh file deletes nothing and inserts as before. If the table already held two rows for key 5 from earlier plain saves, the DELETE removes both, so the option also cleans up those duplicates.

For reading a single entry, the blob-reading and deserializing code inside LoadStreamDictionaryFromCasefile has to be shared. I move it into a helper that takes the reader positioned on a row and returns the deserialized object. The body is unchanged: the same 1024-byte buffer, the same loop that stops at the first short piece and still writes that piece after the loop, the same binder text and the same BinaryFormatter call. LoadStreamDictionaryFromCasefile then calls the helper and keeps its own handling of the key. The helper always reads column 0, which works because both queries put Value first. Under SequentialAccess the blob has to be consumed before any later column, which is why the existing query selects Value before DBKey. I state that requirement in the helper's summary so no one later adds a query with the blob in another position.

The new single-entry reader selects only Value from DataStorage where DBKey equals the given key. It binds the key as a parameter in the same style as the rest of the file and opens the reader with SequentialAccess. If a row comes back, it returns the helper's result. If no row matches, it returns null. For key 5 in the example it gives back "abd". For key 7, which was never written, the loop body never runs and the result stays null.

When old files hold several rows under one key, the reader keeps iterating and holds on to the last object it deserialized. No ORDER BY is given, so "last" means whatever order SQLite returns. That matches the whole-table load, which also walks rows in unspecified order. I do not add an ORDER BY, because the table has no column that would say which row is newer.

The single read deliberately leaves the model alone. It returns the object and does not put it into any dictionary, so the caller decides what to do with it. Pushing it into the model would give it a second job alongside LoadStreamDictionaryFromCasefile and make it harder to use just for a peek. It takes no Model argument for the same reason.

I rule out two other ideas. I do not want DataStorage cleared entirely before writing when the flag is set, because that would drop keys the caller did not pass. That would make a one-entry update impossible, and a one-entry update is half the point. I also do not change WriteFile or FileData, even though they share the chunked copy. That table is keyed and written on a separate connection, and nothing in this request concerns it.

A test should pin down several behaviours. Writing the same key twice without the flag still issues two inserts, so existing behaviour is unchanged. Writing it twice with the flag leaves exactly one DataStorage row with that DBKey, and that row deserializes to the second value. The single-entry read returns the stored value for a present key and null for an absent one. A value larger than 1024 bytes, and one that is exactly 1024 or 2048 bytes long, round-trips through the refactored helper unchanged, which covers the short-final-piece and zero-byte-final-piece paths of the loop. Finally, LoadStreamDictionaryFromCasefile should still fill the model's dictionary exactly as before the refactor.

@@ -534,23 +534,26 @@
 
 
         /// <summary>
-        /// Each pair becomes its own DataStorage row, with the dictionary key as DBKey.
-        /// </summary>
-        public void WriteStreamDictionary(Dictionary<int, object> toWrite)
+        /// Each pair becomes its own DataStorage row, with the dictionary key as DBKey. With
+        /// replaceExisting set, rows already stored under a written key are removed first, so each
+        /// written key ends up with a single row; keys not in the dictionary are left untouched.
+        /// </summary>
+        public void WriteStreamDictionary(Dictionary<int, object> toWrite, bool replaceExisting = false)
         {
             #region write out data to the database
             foreach (KeyValuePair<int, object> kv in toWrite)
             {
-                WriteData(kv.Key, kv.Value);
+                WriteData(kv.Key, kv.Value, replaceExisting);
             }
             #endregion
         }
 
         /// <summary>
         /// Serializes the object with BinaryFormatter into memory, copies the bytes into an array
-        /// and inserts them with their length as one DataStorage row.
-        /// </summary>
-        void WriteData(int key, object objectToWrite)
+        /// and inserts them with their length as one DataStorage row. With replaceExisting set,
+        /// any row already stored under the key is deleted just before the insert.
+        /// </summary>
+        void WriteData(int key, object objectToWrite, bool replaceExisting = false)
         {
             /////////////////////////////////////////////////////////////////////////////////////
             //// Write the binary blob to the database
@@ -598,6 +601,19 @@
             cmd.Parameters.Add(keyParameter);
             cmd.Parameters.Add(sizeParamter);
             cmd.Parameters.Add(valueParameter);
+            // The object is already serialized here, so a serialization failure leaves any old
+            // row in place; only then is the old row removed and the new one inserted.
+            if (replaceExisting)
+            {
+                using (SQLiteCommand deleteCmd = new SQLiteCommand("DELETE FROM DataStorage WHERE DBKey = @DBKey;", m_MainConnection))
+                {
+                    SQLiteParameter deleteKeyParameter = new SQLiteParameter("@DBKey");
+                    deleteKeyParameter.Value = key;
+                    deleteCmd.Parameters.Add(deleteKeyParameter);
+                    deleteCmd.ExecuteNonQuery();
+                }
+            }
+
             cmd.ExecuteNonQuery();
             cmd.Dispose();
             ms.Flush();
@@ -619,31 +635,7 @@
                 {
                     while (qReader.Read())
                     {
-                        MemoryStream ms = new MemoryStream();
-
-                        int bufferSize = 1024;
-                        byte[] outByte = new byte[bufferSize];
-                        long bytesRead = 0;
-                        long fieldOffset = 0;
-                        // The blob is pulled in 1024-byte pieces at increasing field offsets. A
-                        // piece shorter than the buffer, including 0, marks the end and is still
-                        // written to the stream after the loop.
-                        bytesRead = qReader.GetBytes(0, fieldOffset, outByte, 0, bufferSize);
-
-                        while (bytesRead == bufferSize)
-                        {
-                            ms.Write(outByte, 0, (int)bytesRead);
-                            fieldOffset += bytesRead;
-
-                            bytesRead = qReader.GetBytes(0, fieldOffset, outByte, 0, bufferSize);
-                        }
-                        ms.Write(outByte, 0, (int)bytesRead);
-                        ms.Position = 0;
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // The binder is set on the formatter before Deserialize, so it takes part
-                        // in resolving the types named in the stored bytes.
-                        bf.Binder = new PlainDataTypeBinder("the case file's data storage", null);
-                        object outObject = bf.Deserialize(ms);
+                        object outObject = ReadDataStorageValue(qReader);
                         int key = qReader.GetInt32(1);
 
                         // A key already in the dictionary has its value replaced, so loading twice
@@ -660,6 +652,68 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the single DataStorage row stored under the given key and deserializes it the
+        /// same way LoadStreamDictionaryFromCasefile does, without touching the model. Returns
+        /// null when no row has that key; if several rows share the key, the last one read is
+        /// returned.
+        /// </summary>
+        public object LoadStreamEntryFromCasefile(int key)
+        {
+            object result = null;
+
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT Value FROM DataStorage WHERE DBKey = @DBKey;", m_MainConnection))
+            {
+                SQLiteParameter keyParameter = new SQLiteParameter("@DBKey");
+                keyParameter.Value = key;
+                cmd.Parameters.Add(keyParameter);
+
+                using (SQLiteDataReader qReader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    while (qReader.Read())
+                    {
+                        result = ReadDataStorageValue(qReader);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the blob in column 0 of the reader's current row and deserializes it with
+        /// BinaryFormatter. Column 0 must be the Value blob, because the readers here use
+        /// SequentialAccess and the blob has to be read before any later column.
+        /// </summary>
+        object ReadDataStorageValue(SQLiteDataReader qReader)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            int bufferSize = 1024;
+            byte[] outByte = new byte[bufferSize];
+            long bytesRead = 0;
+            long fieldOffset = 0;
+            // The blob is pulled in 1024-byte pieces at increasing field offsets. A piece shorter
+            // than the buffer, including 0, marks the end and is still written to the stream
+            // after the loop.
+            bytesRead = qReader.GetBytes(0, fieldOffset, outByte, 0, bufferSize);
+
+            while (bytesRead == bufferSize)
+            {
+                ms.Write(outByte, 0, (int)bytesRead);
+                fieldOffset += bytesRead;
+
+                bytesRead = qReader.GetBytes(0, fieldOffset, outByte, 0, bufferSize);
+            }
+            ms.Write(outByte, 0, (int)bytesRead);
+            ms.Position = 0;
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder is set on the formatter before Deserialize, so it takes part in
+            // resolving the types named in the stored bytes.
+            bf.Binder = new PlainDataTypeBinder("the case file's data storage", null);
+            return bf.Deserialize(ms);
         }
 
         /// <summary>
